SequenceNumberGenerator can only hand out one number at a time. Code that writes several messages for a call as a group must ask repeatedly, and another writer on the same call can take a number in between, leaving the group with a gap.

Please let callers of the class reserve a consecutive block in one step through `ReserveRangeAsync(callId, count, cancellationToken)`, returning the first number of the block. A count below 1 should be rejected, and a block that would run past the integer range should fail without moving the counter. Existing members must keep their results.

GetNextAsync finds the call's current number, adds one, stores the result in `_sequences` and returns it. That is safe for one message, but the guarantee ends when the method returns. A caller with three messages that belong together has to go through it three times, and nothing holds the counter still between those calls. Each number is unique, yet the three need not be adjacent.

Take a call whose highest stored number is 7. Three requests in a row give 8, 9 and 10 if nobody else is active. If another flow asks once after the second request, it receives 10 and the group ends up with 8, 9 and 11. With a reservation of three, the group gets 8 back as its first number, the counter moves straight to 10, and the other flow receives either 11 or, if it came first, 8, in which case the block begins at 9. The block is whole either way.

The reservation belongs in this class because the counter and its lock live here. A caller could wrap its own lock around repeated GetNextAsync calls, but that only excludes flows using the same outer lock, not every user of this generator. The new method therefore waits on the same `_lock` and performs one lookup and one store. I return just the first number, since the caller already knows the count and can derive the rest; a list would allocate for no extra information.

Both methods need the same starting point: the cached number, or the highest stored one, or 0 when the call has no messages. GetNextAsync spells that out inline, and GetCurrentAsync contains the same cache check followed by the same query. Writing it a third time would invite drift, so GetNextAsync and the reservation both call GetCurrentAsync while holding the lock. That is only safe because GetCurrentAsync does not take the lock: SemaphoreSlim is not re-entrant, and a later attempt to make that read wait on `_lock` would hang both callers. This is worth stating in the comment there. For GetNextAsync the outcome is unchanged: an uncached call with maximum 7 still gives 8, and one with no messages still gives 1.

I considered making GetNextAsync a reservation of one, which would be shorter still. The difference lies at the very top of the range. The reservation uses checked arithmetic, because a caller-supplied count can be large enough to wrap a perfectly ordinary counter to a negative value. GetNextAsync uses a plain `currentSeq + 1`, and routing it through the checked path would give it an exception it does not explicitly ask for today. Keeping its own increment leaves that behaviour alone.

The order of operations carries the failure cases. A count of 0 or below is refused with ArgumentOutOfRangeException before the lock is touched; accepting 0 would return a number that nobody had reserved. With a current number of 7 and a count of int.MaxValue, the checked addition throws OverflowException before the assignment, so the next single request still gets 8. If the token is cancelled during the lookup, nothing has been stored, and the finally block releases the lock. Cancellation while waiting for the lock happens before the try, so there is no stray release.

Some consequences need words rather than code. Once a block is reserved, GetCurrentAsync reports its last number, even though the messages may not be written yet. ResetAsync drops the cached counter, so numbers that were reserved but never stored are forgotten: with 7 stored and 8 to 10 reserved, a reset makes the next request return 8 again. The same can already happen with a single unsaved number, but a block widens the window, and the comment there mentions only GetNextAsync. I extend it instead of changing what a reset does, because resuming from the database is its stated purpose.

The method goes on the class only. ISequenceNumberGenerator is probably declared in its own file and may have other implementations or test doubles, so extending it is a separate decision. Code that holds the interface will not see the reservation until then; code that holds the class can use it at once. Because it is purely an addition, nothing that compiles against the present members should need to change.

Tests should pin down the arithmetic and the interplay. For a call with no messages, reserving five returns 1, GetCurrentAsync then gives 5 and GetNextAsync gives 6. For a stored maximum of 7, reserving three returns 8 and the following single number is 11. Counts of 0 and -1 must throw and leave the next number unaffected, and so must an overflowing count. A last case should mix many concurrent single requests and reservations on a call whose counter is already cached, and assert that no number appears twice and the union has no holes.

@@ -4,7 +4,7 @@
 using System.Collections.Concurrent;
 
 /// <summary>
-/// Generates sequence numbers for call activity messages
+/// Generates sequence numbers for call activity messages, one at a time or in consecutive blocks
 /// </summary>
 public class SequenceNumberGenerator : ISequenceNumberGenerator
 {
@@ -29,13 +29,7 @@
         {
             // On a cache miss the counter resumes from the highest stored number, so a call with
             // no messages starts at 1 and one whose maximum is 7 continues at 8.
-            if (!_sequences.TryGetValue(callId, out var currentSeq))
-            {
-                // Check database for highest sequence number for this call
-                currentSeq = await _dbContext.CallActivityMessages
-                    .Where(m => m.CallId == callId)
-                    .MaxAsync(m => (int?)m.SequenceNo, cancellationToken) ?? 0;
-            }
+            var currentSeq = await GetCurrentAsync(callId, cancellationToken);
 
             var nextSeq = currentSeq + 1;
             _sequences[callId] = nextSeq;
@@ -49,18 +43,54 @@
     }
 
     /// <summary>
+    /// Reserves a block of consecutive sequence numbers for a call
+    /// </summary>
+    /// <param name="callId">The call the numbers belong to</param>
+    /// <param name="count">How many numbers to reserve; at least 1</param>
+    /// <param name="cancellationToken">Cancels the wait for the lock and the database lookup</param>
+    /// <returns>The first number of the block; the following count - 1 numbers belong to it too</returns>
+    public async Task<int> ReserveRangeAsync(Guid callId, int count, CancellationToken cancellationToken = default)
+    {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "At least one sequence number must be reserved.");
+        }
+
+        // Same lock as GetNextAsync, so a concurrent caller cannot take a number from the middle
+        // of the block.
+        await _lock.WaitAsync(cancellationToken);
+        try
+        {
+            var currentSeq = await GetCurrentAsync(callId, cancellationToken);
+
+            // Checked before the counter is stored, so a block that would run past int.MaxValue
+            // throws and leaves the counter as it was.
+            var lastSeq = checked(currentSeq + count);
+            _sequences[callId] = lastSeq;
+
+            return currentSeq + 1;
+        }
+        finally
+        {
+            _lock.Release();
+        }
+    }
+
+    /// <summary>
     /// Gets the current sequence number for a call
     /// </summary>
     public async Task<int> GetCurrentAsync(Guid callId, CancellationToken cancellationToken = default)
     {
-        // Reads without the lock, so it may see a value just before a concurrent GetNextAsync
-        // stores its increment.
+        // Must not take the lock: GetNextAsync and ReserveRangeAsync call this while holding it.
+        // Other callers may therefore see a value just before a concurrent increment is stored.
+        // After a reservation this is the last number of the block, even if its messages are not
+        // saved yet.
         if (_sequences.TryGetValue(callId, out var currentSeq))
         {
             return currentSeq;
         }
 
-        // Check database
+        // Check database for highest sequence number for this call
         return await _dbContext.CallActivityMessages
             .Where(m => m.CallId == callId)
             .MaxAsync(m => (int?)m.SequenceNo, cancellationToken) ?? 0;
@@ -71,8 +101,9 @@
     /// </summary>
     public Task ResetAsync(Guid callId, CancellationToken cancellationToken = default)
     {
-        // Only drops the cached counter; the next GetNextAsync re-reads the database maximum
-        // instead of restarting at 1.
+        // Only drops the cached counter; the next GetNextAsync or ReserveRangeAsync re-reads the
+        // database maximum instead of restarting at 1. Numbers handed out but not yet saved are
+        // forgotten and can be issued again, so save a reserved block before resetting.
         _sequences.TryRemove(callId, out _);
         return Task.CompletedTask;
     }
